Asking the assistant to open a project document too often ends in "ambiguous" when the request is clear. A root file Spec.md cannot be opened while docs/Spec.md exists, and even a full relative path fails if a longer path ends the same way. A name without its extension finds nothing, and a target of only slashes matches every file. The closest match should win, the extension should be optional as a last resort, and a slash-only target should be refused like an empty one. Long ambiguity lists should say how many candidates they omit, and files without a path should be listed by name. Tell the model about these rules.

The document lookup collects every file that passes one flat test: the project-relative path ends with the wanted text, or the file name equals it. Both comparisons ignore case. Anything that passes goes into matches, and more than one entry produces the ambiguity message. The test records that a file matched and forgets how well, so a perfect hit and an accidental one carry the same weight.

The worst consequence is that an exact path is not always enough. With docs/Spec.md and archive/docs/Spec.md in a project, the target docs/Spec.md is the full path of the first file and also the tail of the second, so both are collected. The reply lists both paths, and a model that picks docs/Spec.md from that list and asks again gets the same reply. That file has no longer path to offer, so it stays out of reach through this action.

A root file shows the same thing in its simplest form. Take Spec.md at the root and docs/Spec.md below it, with the target Spec.md. Under the present lines both relative paths end with Spec.md, matches holds two files, and the answer is that 'Spec.md' is ambiguous. Under the new lines the root file is graded ExactPath and the nested one WholeName, so only the root file remains and the method goes on to its Document. The nested file is still addressable as docs/Spec.md.

The suffix test also ignores segment boundaries. For the target Design.md, docs/Design.md and docs/SystemDesign.md both pass, although nobody typing the first name means the second. With grades, docs/Design.md is WholeName because the wanted text follows a slash, while docs/SystemDesign.md is only PartialName. The better grade clears the weaker one out, whichever of the two the walk reaches first.

Leaving the extension out fails in the opposite direction. The target Design is neither the end of docs/Design.md nor its file name, so the present code answers "No project document matches 'Design'." People refer to documents this way all the time, and a model relaying their words probably does too. I add a grade that compares the path with its extension removed, again on whole segments, so Design finds docs/Design.md and still does not find docs/SystemDesign.md.

The order of the grades matters more than their number. I put the extension-less grade at the bottom, below even the partial suffix match, although it looks like the stronger signal. The reason is compatibility: everything the present test accepts falls into one of the three upper grades, so a non-empty target that selects exactly one file today still selects that same file. The new grade only comes into play where today's answer is that nothing matches. The upper three only narrow a set that is currently reported as ambiguous.

I considered a smaller repair: keep the flat list and, when it holds several files, look through it for an exact path. That settles the dead end but leaves the segment problem alone, and each further preference would need its own pass over the list. Another possibility is to drop the loose suffix match altogether, but some targets work today only because of it, and a shortened name that hits exactly one file is harmless. Grading keeps that leniency and puts it in its place.

An ordered enum suits this because the walk only needs one comparison. It keeps the best grade seen so far; a file with a better grade clears matches and raises the bar, a file with the same grade joins, and a weaker one is dropped. One recursive pass remains enough, and files of equal grade stay in walk order. None has to be excluded explicitly, since the starting value of best is None and every non-matching file would otherwise tie with it.

The slash-only target is a separate hole in the same lines. The emptiness check runs on the raw target, but the trimming of slashes happens afterwards, so "/" passes the check and becomes an empty string. Every path ends with an empty string, hence every file matches: a project with seven files gets an ambiguity message, and a project with a single file has that file selected without being asked for. Moving the check behind the normalisation covers both the empty and the slash-only target with the same message as today.

The ambiguity reply needs two repairs of its own. It takes five entries and says nothing about the rest, so with eight candidates the model has no hint that three are missing and may conclude that the wanted document is not there. The new text ends with "and 3 more" in that case; for five or fewer the wording stays as it is. It also joins ProjectRelativePath directly, while the matching falls back to Name when that path is null, so such a file currently appears as an empty entry between commas. One helper now supplies the path or the name to both places.

Some cases remain ambiguous on purpose. Spec.md and Spec.pdf in one folder both answer to Spec without an extension, and choosing between them would be a guess. I could prefer the one whose Document is an IDocument, but reading that property for every candidate may load content, which would have to be checked first, so I leave it to the single chosen file. Two paths that differ only in case also still tie, as the comparison ignores case throughout.

A file without a project-relative path is graded by its bare name, so it can reach ExactPath with that name alone. If a root file has the same name, the two tie and the reply is still an ambiguity, which is honest because nothing distinguishes them. Dot files need no special care: for .gitignore the whole name counts as the extension, what remains is empty, and a non-empty target cannot match that. I also trim slashes from the file's own path, so that equality is judged on the same form as the target.

The tool description has to follow, because it is all the model has to learn these rules from. It now says that an exact path wins and that the extension may be left out when nothing else matches. The action name and its target argument stay as they are, so the tool wrapper that forwards both to Execute and returns the resulting string is unaffected, as is the assistant code that collects those strings as notes.

Tests should pin the grades against each other rather than one at a time: root Spec.md against docs/Spec.md, docs/Spec.md against archive/docs/Spec.md, and Design.md against SystemDesign.md, each with the project items in both orders so that clearing the weaker matches is exercised. Further cases are Design without its extension, Spec with two extensions present, "/" and "\" as targets, and a partial suffix that hits one file and must still open it. The listing deserves a case with exactly five candidates, one with six, and one containing a file whose path is null.

@@ -204,10 +204,38 @@
         "the entry so the user sees where it lives; works for every entry), 'invoke_menu' (target: a catalog path " +
         "— clicks the entry for the user; entries marked [highlight only] or [disabled right now] are refused), " +
         "'show_pane' / 'hide_pane' (target: project | errors | todo | traceability | versions), 'open_document' " +
-        "(target: project-relative path or file name of a project document), 'open_configuration' (configuration " +
+        "(target: project-relative path or file name of a project document; an exact path wins over similar names, " +
+        "and the file extension may be left out when nothing else matches), 'open_configuration' (configuration " +
         "dialog of the active document), 'export_pdf' (PDF export dialog of the active document), " +
         "'open_license_management' (the license dialog). Destructive entries and every Assessment or AI function " +
         "cannot be invoked: highlight them and explain the manual steps instead.";
+
+    /// <summary>
+    /// How many candidates an ambiguous document target lists by path; the rest are only counted.
+    /// </summary>
+    private const int MAX_LISTED_MATCHES = 5;
+
+    /// <summary>
+    /// How well a file fits a document target, ordered from worst to best so that grades can be
+    /// compared directly.
+    /// </summary>
+    private enum DocumentMatch
+    {
+        None,
+
+        // The target fits once the file's extension is ignored. Ranked last, so it only decides
+        // when nothing matches the target as written.
+        WithoutExtension,
+
+        // The path ends with the target in the middle of a name: "spec.md" for "docs/myspec.md".
+        PartialName,
+
+        // The target is the file name or the last whole segments of the path.
+        WholeName,
+
+        // The target is the complete project-relative path.
+        ExactPath
+    }
 
     private readonly WorkspaceVM m_workspace;
 
@@ -357,6 +385,8 @@
 
     /// <summary>
     /// Opens a project document in the Work Area, matched by project-relative path or file name.
+    /// Only the files with the best <see cref="DocumentMatch"/> grade compete, so a target is
+    /// ambiguous only when several files fit it equally well.
     /// </summary>
     private string OpenDocument(
         string target)
@@ -365,12 +395,16 @@
         if (project == null)
             return "No project is open.";
 
-        if (target.Length == 0)
-            return "Provide the document's project-relative path or file name.";
-
         // Unifies separators and strips leading and trailing slashes, so "\Docs\Spec" becomes
         // "Docs/Spec" before matching.
         var wanted = target.Replace('\\', '/').Trim('/');
+
+        // Checked after trimming: a target of nothing but slashes is empty by now, and every path
+        // ends with an empty string.
+        if (wanted.Length == 0)
+            return "Provide the document's project-relative path or file name.";
+
+        var best = DocumentMatch.None;
         var matches = new List<IFile>();
 
         // Recursive depth-first walk. An item is tested as a file and is also descended into if it
@@ -381,16 +415,18 @@
             {
                 if (item is IFile file)
                 {
-                    // Falls back to the bare name when a file has no project-relative path.
-                    var relative = (file.ProjectRelativePath ?? file.Name).Replace('\\', '/');
-                    // The case-insensitive suffix test means "spec" matches both "docs/spec" and
-                    // "docs/myspec". An exact file-name match is accepted as well, and the
-                    // ambiguity check below catches multiple hits.
-                    if (relative.EndsWith(wanted, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(file.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    // A better grade discards everything collected so far; an equal one joins it.
+                    // Whatever is left with more than one file is caught by the ambiguity check
+                    // below.
+                    var match = RateMatch(file, wanted);
+                    if (match > best)
                     {
+                        best = match;
+                        matches.Clear();
+                    }
+
+                    if (match != DocumentMatch.None && match == best)
                         matches.Add(file);
-                    }
                 }
 
                 if (item is IProjectItemContainer folder)
@@ -404,7 +440,7 @@
             return $"No project document matches '{target}'.";
 
         if (matches.Count > 1)
-            return $"'{target}' is ambiguous: {string.Join(", ", matches.Take(5).Select(f => f.ProjectRelativePath))}.";
+            return DescribeAmbiguity(target, matches);
 
         // A file whose Document is not an IDocument is reported rather than opened.
         if (matches[0].Document is not IDocument document)
@@ -413,6 +449,60 @@
         m_workspace.OpenDocument(document);
         return $"Opened '{matches[0].Name}' in the Work Area.";
     }
+
+    /// <summary>
+    /// Grades one file against a target that already has forward slashes and no slashes at its
+    /// ends. All comparisons ignore case.
+    /// </summary>
+    private static DocumentMatch RateMatch(
+        IFile file,
+        string wanted)
+    {
+        var relative = GetDisplayPath(file).Replace('\\', '/').Trim('/');
+        if (string.Equals(relative, wanted, StringComparison.OrdinalIgnoreCase))
+            return DocumentMatch.ExactPath;
+
+        // The leading slash keeps the comparison on whole segments, so "spec.md" fits
+        // "docs/spec.md" here but not "docs/myspec.md".
+        var wantedSegments = "/" + wanted;
+        if (relative.EndsWith(wantedSegments, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(file.Name, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return DocumentMatch.WholeName;
+        }
+
+        if (relative.EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            return DocumentMatch.PartialName;
+
+        var extension = Path.GetExtension(relative);
+        var stem = relative.Substring(0, relative.Length - extension.Length);
+        if (string.Equals(stem, wanted, StringComparison.OrdinalIgnoreCase)
+            || stem.EndsWith(wantedSegments, StringComparison.OrdinalIgnoreCase))
+        {
+            return DocumentMatch.WithoutExtension;
+        }
+
+        return DocumentMatch.None;
+    }
+
+    /// <summary>
+    /// Lists the first candidates and counts the others, so the model knows when the list is cut.
+    /// </summary>
+    private static string DescribeAmbiguity(
+        string target,
+        List<IFile> matches)
+    {
+        var listed = string.Join(", ", matches.Take(MAX_LISTED_MATCHES).Select(GetDisplayPath));
+        var hidden = matches.Count - MAX_LISTED_MATCHES;
+        var more = hidden > 0 ? $" and {hidden} more" : string.Empty;
+        return $"'{target}' is ambiguous: {listed}{more}.";
+    }
+
+    /// <summary>
+    /// Falls back to the bare name when a file has no project-relative path.
+    /// </summary>
+    private static string GetDisplayPath(IFile file)
+        => file.ProjectRelativePath ?? file.Name;
 
     /// <summary>
     /// Runs the function directly when there is no application dispatcher or the caller is already
